The nationality marked as national can be deleted outright or saved as inactive, through create, update or delete. Nothing stops the nationality the system treats as its own from disappearing from active use. Delete also never checks that the id exists: it builds an entity from the request and hands it straight to the repository.

Wanted: deleting the national nationality is refused, and a nationality cannot be national and inactive at once, whether it is created that way or updated into that state. Deleting an empty or unknown id should return the same kinds of errors the update handler already returns.

The three handlers in this file treat the `IsNational` flag as plain data. `CreateNationalityCommandHandler` maps the request to an entity and saves it as it is. `UpdateNationalityCommandHandler` loads the row and copies `Name`, `NameAlt`, `IsNational` and `IsActive` from the request. `DeleteNationalityCommandHandler` maps the request to an entity and passes it to `Delete`. None of them looks at what the flags mean. So the one nationality flagged as national can be removed, or left in place but marked inactive, and nothing reports it.

The delete path has a second weakness, and it blocks the first fix. The comment there says so: the entity comes from `request.Adapt<NationalityDto>().ToEntity()`, so only the Id identifies the row. That means the handler never knows the stored `IsNational` value and cannot refuse on it. It also cannot tell a missing row from a present one. For an unknown id, the save probably fails with a persistence exception instead of a validation result. `NationalityId.Empty` is passed along unchecked as well.

The update handler already has the pattern I need. It rejects `NationalityId.Empty` with `ValidationErrors.Error.Invalid(request.Id.ToString())`, builds a `Specifications.GetNationalitiesSpecification(request.Id)` and takes `FirstOrDefault()` from `FindWithSpecificationPattern`. It returns `NotFound` when the result is null. I will give the delete handler the same sequence. Then it deletes the loaded entity instead of a mapped one. The existing comment about the Id alone identifying the row stops being true, so I replace it. With the stored row in hand, the new rule is one check: if `entity.IsNational` is set, return `Invalid` before `Delete` runs.

To produce localized messages, the delete handler needs `IStringLocalizer<SharedResource>`. I inject it the same way the update handler does. For the not-found case I use the key "Nationality". I leave the update handler's "Certificate" key alone, because that is a separate matter. Changing the constructor is safe for dependency injection. Any code that builds these handlers by hand would need the extra argument, and that probably only happens in tests.

I considered refusing any change to the `IsNational` flag on update. I rejected it. Clearing the flag is probably how someone moves the national role to another row, and blocking it would leave no way to do that. What actually breaks things is the combination of national and inactive. So the rule I enforce is about the resulting state: a nationality may not end up national and inactive.

In the update handler the resulting state is exactly `request.IsNational` and `request.IsActive`, because those two fields are copied over unchanged. I check `request.IsNational && !request.IsActive` right after the not-found block and before any field is copied. A refusal therefore leaves the loaded entity untouched, and `Update` and `SaveChangesAsync` never run. The comment about only four fields being taken from the request stays true.

For create I check the entity itself after `ToEntity()`. `entity.IsNational && !entity.IsActive` fails before `CreateAsync` is called. This rests on the created entity exposing the same `IsNational` and `IsActive` properties the update handler sets. It is probably the same entity type behind `_unitOfWork.Nationalities`. Create also gains the localizer, and its summary now mentions the refusal.

Every failure goes through `Result.Fail<NationalityId>(...)`, which matches the existing calls. In the delete handler the return type is the non-generic `Result`. The handler already returns `Result.Ok(request.Id)` from there, so a `Result<NationalityId>` probably converts to `Result`, and the failures follow the same path. The cache is cleared only on the success path in all three handlers, as before. A refused request changes nothing and has nothing to invalidate.

Now some edge cases. A single update that clears `IsNational` and sets `IsActive` to false on the current national row is allowed, because the resulting state is inactive but not national. A request that tries to deactivate the row while keeping it national is refused. Marking an inactive non-national row as national with `IsActive` false is refused too, for the same reason. Deleting a row that was national but has since had its flag cleared succeeds. Deleting `NationalityId.Empty` now returns `Invalid` with the empty id's string form as the text, the same as update.

Two worked examples. First, delete with the id of the row whose stored `IsNational` is true. Today the mapped entity goes to `Delete`, the save removes the row, the "Nationality" cache entry is cleared and the result is `Ok(request.Id)`. After the fix the row is loaded, the flag is seen, and the result is `Fail` with `Invalid(_sharedLocalizer["NationalNationalityCannotBeDeleted"])`. Nothing is saved and the cache is untouched.

Second, update an existing row with `IsNational` true and `IsActive` false. Today both values are copied, the row is saved, and the result is `Ok(entity.Id)`. After the fix the result is `Fail` with `Invalid(_sharedLocalizer["NationalNationalityMustBeActive"])`. The same request with `IsActive` true behaves exactly as it does today.

Tests should cover the following. Delete returns `Invalid` for the empty id and `NotFound` for an id the specification does not find, and never calls `Delete` or `SaveChangesAsync` in either case. Delete refuses a loaded entity with `IsNational` true. Delete calls `Delete` with the loaded instance, not a mapped copy, when the flag is false. Create and update each refuse national-and-inactive without saving. Update still accepts clearing the flag and deactivating in one request.

@@ -20,22 +20,28 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMemoryCache _cache;
+        private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
 
-
-        public CreateNationalityCommandHandler(IUnitOfWork unitOfWork, IMemoryCache cache)
+        public CreateNationalityCommandHandler(IUnitOfWork unitOfWork, IMemoryCache cache, IStringLocalizer<SharedResource> sharedLocalizer)
         {
             _unitOfWork = unitOfWork;
             _cache = cache;
-
+            _sharedLocalizer = sharedLocalizer;
         }
 
         /// <summary>
         /// Creates the nationality and returns the id read from the entity after the save.
+        /// A nationality that would be national but inactive is refused without saving.
         /// </summary>
         public async Task<Result<NationalityId>> Handle(Commands.CreateNationalityCommand request, CancellationToken cancellationToken)
         {
             var newNationality = request.Adapt<NationalityDto>();
             var entity = newNationality.ToEntity();
+            // The national nationality has to stay in use, so it cannot be created inactive.
+            if (entity.IsNational && !entity.IsActive)
+            {
+                return Result.Fail<NationalityId>(ValidationErrors.Error.Invalid(_sharedLocalizer["NationalNationalityMustBeActive"]));
+            }
             await _unitOfWork.Nationalities.CreateAsync(entity, cancellationToken);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             // All three nationality handlers clear this same literal key, so cached readers must
@@ -51,21 +57,41 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMemoryCache _cache;
+        private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
 
-
-        public DeleteNationalityCommandHandler(IUnitOfWork unitOfWork, IMemoryCache cache)
+        public DeleteNationalityCommandHandler(IUnitOfWork unitOfWork, IMemoryCache cache, IStringLocalizer<SharedResource> sharedLocalizer)
         {
             _unitOfWork = unitOfWork;
             _cache = cache;
-
+            _sharedLocalizer = sharedLocalizer;
         }
 
+        /// <summary>
+        /// Deletes the stored nationality, refusing ids that do not exist and the nationality
+        /// flagged as national.
+        /// </summary>
         public async Task<Result> Handle(Commands.DeleteNationalityCommand request, CancellationToken cancellationToken)
         {
-            // The delete uses an entity mapped from the request rather than a loaded one, so the
-            // Id alone has to identify the row.
-            var newNationality = request.Adapt<NationalityDto>();
-            var entity = newNationality.ToEntity();
+            // The Empty id is rejected before any query, and its string form is used as the error
+            // text, as in the update handler.
+            if (request.Id == NationalityId.Empty)
+            {
+                return Result.Fail<NationalityId>(ValidationErrors.Error.Invalid(request.Id.ToString()));
+            }
+            // The row is loaded first, so a missing id is reported and the stored IsNational flag
+            // can be checked before anything is removed.
+            var spec = new Specifications.GetNationalitiesSpecification(request.Id);
+            var entity = _unitOfWork.Nationalities.FindWithSpecificationPattern(spec).FirstOrDefault();
+
+            if (entity == null)
+            {
+                return Result.Fail<NationalityId>(ValidationErrors.Error.NotFound(_sharedLocalizer["Nationality"]));
+            }
+            // The national nationality has to stay in use, so it cannot be deleted.
+            if (entity.IsNational)
+            {
+                return Result.Fail<NationalityId>(ValidationErrors.Error.Invalid(_sharedLocalizer["NationalNationalityCannotBeDeleted"]));
+            }
             _unitOfWork.Nationalities.Delete(entity);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             _cache.Remove("Nationality");
@@ -105,6 +131,12 @@
                 // Return an error response if the entity is not found
                 return Result.Fail<NationalityId>(ValidationErrors.Error.NotFound(_sharedLocalizer["Certificate"]));
             }
+            // The national nationality has to stay in use, so the update may not leave it national
+            // and inactive. The check runs before any field is copied, so a refusal changes nothing.
+            if (request.IsNational && !request.IsActive)
+            {
+                return Result.Fail<NationalityId>(ValidationErrors.Error.Invalid(_sharedLocalizer["NationalNationalityMustBeActive"]));
+            }
             // Only these four fields are taken from the request.
             entity.Name = request.Name;
             entity.NameAlt = request.NameAlt;
